The client connection pool exposes its maximum number of open connections and its keep alive time in seconds, but a host program can only read them. Whoever runs the client cannot cap connections or tune how long idle ones are kept without rebuilding. Make both adjustable at run time through the existing properties, reject values below one, and leave the defaults as they are.

MaxOpenConnections and KeepAliveSeconds are get-only properties over the static fields mMaxOpenConnections and mKeepAliveSeconds. Those fields are ordinary mutable statics, initialised from MAX_CONNECTIONS and KEEP_ALIVE_SECONDS, yet the public surface gives no way to assign them. HostConnectionPool compares its active connections with the first and passes the second to its alive check, so both values already steer pooling. What is missing is only a way for the host program to choose them.

I add setters to the two existing properties instead of a separate configure method. The names are already what HostConnectionPool reads, its reads compile unchanged, and a program can adjust one value without having to supply the other. Extra parameters on GetConnection would be a poor fit, because the values are shared by the whole process and every caller would have to agree on them. With no assignment made, the getters return the same initial constants as today.

The setters need a lower bound. The pool's test is a strict mActiveConnections < MaxOpenConnections, so a limit of 0 makes 0 < 0 false and the very first connection fails the test; a negative limit does the same. I reject anything below 1 with ArgumentOutOfRangeException before touching the field, so a bad value leaves the previous one in force. For the keep alive time I apply the same bound: a zero or negative lifetime would probably make every pooled connection look expired, which defeats the pool. There is no upper bound, since a large value is a legitimate way to ask for no practical limit.

Once the values can change while the program runs, the thread that assigns them is probably not the one that reads them: requests and the background purge are likely to be on other threads. I therefore mark both fields volatile, so a new value becomes visible without taking a lock. Each is a single independent int, so there is no compound update to protect. Lowering the maximum below the current count closes nothing by itself; it only makes the comparison fail until the count drops. If HostConnectionPool lets callers wait for a free slot, raising the limit may not wake them at once, which still has to be checked there.

As an example, assigning 10 to MaxOpenConnections does not compile today because the property has no setter. Afterwards the getter returns 10, and a pool with 9 active connections passes the test while one with 10 does not. Assigning 0 to KeepAliveSeconds afterwards throws, and the getter still returns what it held before. Tests should pin down the untouched initial values, a round trip through each setter, acceptance of 1, and rejection of 0 and -1 with the old value kept. As the state is static, each test has to restore what it found.

@@ -48,8 +48,34 @@
                 }
             }
 
-            public static int MaxOpenConnections { get { return mMaxOpenConnections; } }
-            public static int KeepAliveSeconds{ get {return mKeepAliveSeconds;}}
+            // HostConnectionPool checks its active connections against this limit. Lowering it
+            // does not close connections that are already open.
+            public static int MaxOpenConnections
+            {
+                get { return mMaxOpenConnections; }
+                set
+                {
+                    // With a limit of zero not even the first connection could be opened.
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException(
+                            "value", value, "MaxOpenConnections must be at least 1.");
+
+                    mMaxOpenConnections = value;
+                }
+            }
+
+            public static int KeepAliveSeconds
+            {
+                get { return mKeepAliveSeconds; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException(
+                            "value", value, "KeepAliveSeconds must be at least 1.");
+
+                    mKeepAliveSeconds = value;
+                }
+            }
 
             public static IClientConnection GetConnection(
                 PlasticServer plasticServer,
@@ -131,8 +157,9 @@
 
             static object mCollectorLock = new object();
 
-            static int mMaxOpenConnections = MAX_CONNECTIONS;
-            static int mKeepAliveSeconds = KEEP_ALIVE_SECONDS;
+            // Volatile because they can be set while other threads are using the pools.
+            static volatile int mMaxOpenConnections = MAX_CONNECTIONS;
+            static volatile int mKeepAliveSeconds = KEEP_ALIVE_SECONDS;
             static bool mbRunCollectorThread = false;
             static Thread mPoolThread = null;
     }
